The elements of an Association_data are identified wrongly in what the class reports. While decoding, the end event of each element carries a position one higher than its start event, so a listener cannot pair them. In printed output the variable name runs straight into the element name, as in "user_informationelements[0]". Both should identify the element correctly. With no variable name, printed names should stay as they are.

Two reports about the same elements are off. In the decode loop, StartElement receives count++, so it is handed the old value and count has already moved on when EndElement reads it. The start event therefore names the element being read, and the end event names the one after it. In Print, the name is built as _varName followed directly by "elements[", with nothing between them, and the comment above it even records the result: a _varName of "d" gives "delements[0]".

For a sequence holding two EXTERNAL values, the present loop raises start 0, end 1, start 1, end 2. A listener that matches on name and index finds no start for the last end and takes the first end for the second element. I want start 0, end 0, start 1, end 1. The start values are already right, since they count from zero just as the printed indices do, so the end event is the one to correct. Passing count - 1 to EndElement would give the same numbers, but it keeps the side effect buried in an argument, which is how the mismatch arose. Advancing count as the last step of the loop body leaves one value in force for the whole element. If an element fails to decode, the exception leaves the loop before the increment, which does no harm because count is local.

For Print, AARE_apdu and AARQ_apdu pass the literal "user_information" as the variable name, so the first element now comes out as "user_informationelements[0]". With a dot between the parts it becomes "user_information.elements[0]", which reads as a path to a member. Adding the dot at the call sites instead would spread a detail of this class over several files and leave a stray dot wherever that name is used by itself. The dot must only appear when there is something to separate: a null or empty _varName gives "elements[0]" today and should go on doing so, not turn into ".elements[0]". The prefix does not depend on the index, so I can work it out once ahead of the loop. The comment describing the joined form has to change with the behaviour.

Both corrections can be noticed from outside. An event handler that has learned to subtract one from the end index would now be wrong, and anything that compares printed dumps as text will see the new dot. I still have to check whether either exists. User_information derives from this class, so it probably picks up both changes unless it overrides these methods. The decoded elements themselves are not affected, because count only feeds the events and the array is sized from v.Count.

A test should decode a sequence of two elements with a recording handler and assert equal indices within each pair, 0 and then 1. A second one should print with "d", with an empty name and with null, expecting the names handed to the elements to start with "d.elements[0]", "elements[0]" and "elements[0]".

@@ -74,11 +74,14 @@
         int count = 0;
         while (!context.Expired())
         {
-            buffer.Context.EventDispatcher.StartElement("elements", count++);
+            // The start and end events of one element carry the same zero-based position, so count
+            // moves on only after both have been raised.
+            buffer.Context.EventDispatcher.StartElement("elements", count);
             element = new Asn1External ();
             element.Decode (buffer, true, implicitLen);
             buffer.Context.EventDispatcher.EndElement("elements", count);
             v.Add (element);
+            count++;
         }
         elements = new Asn1External[v.Count]; 
         Asn1Util.ToArray (v, elements);
@@ -125,11 +128,18 @@
     {
         if (elements != null)
         {
+            // Names are joined with a dot, so a _varName of "d" prints the first element as
+            // "d.elements[0]". With a null or empty _varName there is nothing to separate, and the
+            // name is just "elements[0]".
+            String prefix = _varName;
+            if (_varName != null && _varName.Length > 0)
+            {
+                prefix = _varName + ".";
+            }
+
             for (int idx = 0; idx < elements.Length; idx++)
             {
-                // Names are joined without a separator, so a _varName of "d" prints the first
-                // element as "delements[0]".
-                String name = _varName + "elements[" + idx + "]";
+                String name = prefix + "elements[" + idx + "]";
                 elements[idx].Print(_out, name, _level);
             }
         }
